The records nested in Form1 hold every name, login and file name as a fixed-width char array: 17 elements for the settings and device fields, and 13 or 21 characters per row in the user and station tables. Nothing in these types turns that storage into text or back. Every caller has to count characters, truncate and clear leftovers by itself, and a shorter value written over a longer one can leave stale characters behind. The records should offer reading and writing of these fields as ordinary strings, with truncation to the field width and clean zero-filling. The stored layout must stay exactly as it is.

Each class in this file is a plain holder with public fields whose arrays are allocated at fixed lengths. Nastaveni_Str has five char[17] fields: login_adm, password_adm, login, password and audio_zone_name. BroadCastTest_Str has a char[17] Name. Intercom_Str and Stations_Str keep their names in rectangular char arrays, one row per entry: Name is [MAX_USERS, 13], and StatName and FileName are [MAX_STATIONS, 13] and [MAX_STATIONS, 21]. The arrays start zero-filled, so an untouched field reads as all '\0'.

That layout suits the byte-level exchange with the device. It does not suit anything that shows or edits the values. A text box or a file import deals in strings, so somewhere a string has to be copied into these arrays character by character, and the arrays have to be turned back into strings. The types offer no help with that. The copying probably lives in the request, save and import code, which builds Nastaveni_Str and Stations_Str instances. Every such place has to decide for itself how long a name may be, whether a terminator is needed, and what happens to the tail of the array.

The tail is where bugs hide. Suppose a row of StatName holds "KUCHYNE" and a caller overwrites only the first two characters with "AB". The row then reads as "ABCHYNE" unless the caller also clears the rest. With a rectangular array, Array.Clear can clear a single row only through its flattened offset, so clearing means yet another hand-written index calculation. A value that is too long is the mirror case. Copying 13 characters into a 13-wide row leaves no '\0' at all, and a reader that looks for a terminator runs to the end of the row.

I want one place that defines how text maps onto these fields, and the records themselves should expose it. Four shared static helpers on Form1 cover the two shapes of storage. SetFixedText and GetFixedText work on a plain char[]; the other two overloads take a char[,] plus a row index. Nested classes can call static members of the enclosing class unqualified, so the accessors inside the records stay one-liners.

The write rule is that at most width − 1 characters are copied and every remaining element is set to '\0'. The last element is therefore always a terminator, and nothing from an earlier value survives. The read rule is to take characters up to the first '\0'. If there is none, for example in a buffer filled entirely by the device, the whole width is taken. That way a full field is still readable rather than rejected. Reserving the last element on write is the conservative choice, because the fixed widths of 17, 13 and 21 look like 16, 12 and 20 characters plus a terminator. I still have to check that against what the device sends, but the rule never produces a field the device could not have produced itself.

On top of the helpers, Nastaveni_Str gets string properties for each of its five char fields. BroadCastTest_Str gets one for Name. The two table classes get Get/Set methods taking the row index, because a property cannot take a row. For the plain arrays I use properties rather than methods, since each field holds exactly one value and a property binds naturally to a text box. The existing fields keep their names, types and lengths. They remain public, so code such as form1.LaraDevices[i] in Form3, or the field-by-field code that fills these records, keeps working unchanged. The constructors that allocate AKTUALIZACE, INTERCOM and STATIONS are unaffected too.

There are other ways to do this. One is to turn the char arrays into string fields. That would break every caller that indexes the arrays and would change the in-memory shape that the communication code probably serialises byte for byte, so it is out. Another is an extension method class next to Form1. That would work for char[] but reads awkwardly for a row of a char[,], and it would scatter the rule across two types. Keeping the helpers beside the records keeps the format rule next to the format.

Here are two worked examples. Setting AudioZoneNameText to "Living room zone 1" (18 characters) on a fresh Nastaveni_Str stores the 16 characters "Living room zone" in elements 0 to 15 and '\0' in element 16. Reading it back gives "Living room zone". Today the same string copied naively overruns the 17-element array with an IndexOutOfRangeException, or fills it completely with no terminator. In the second example, SetStatName(3, "HALA") on a row that held "KUCHYNE" leaves row 3 as 'H','A','L','A' followed by nine '\0', and GetStatName(3) returns "HALA". Rows 2 and 4 are untouched.

Edge cases follow from the rules. Writing an empty string clears the field completely. Writing null throws from text.Length, which is the same contract string APIs usually have, and I do not want to invent a silent meaning for it. A row index outside 0..MAX_USERS−1 or 0..MAX_STATIONS−1 throws the array's own IndexOutOfRangeException, the same as direct indexing does today. Characters past the first '\0' are ignored on read, so a field with junk after its terminator still reads cleanly.

The top-of-file comment describes the classes as holders with public fields. I extend it to say that the text accessors exist and which rule they follow, so the comment stays an accurate summary. The per-field comment in Nastaveni_Str about the 17-element arrays stays true as written.

A test should pin the round trip for each shape. It should check truncation at width − 1 with the last element left '\0', and that a shorter write over a longer value leaves no stale characters. It should check that writing one row of Stations_Str does not disturb its neighbours, and that reading a field with no terminator returns the full width. A fresh record should read as empty strings everywhere, which confirms that the zero-filled construction and the read rule agree.

@@ -2,7 +2,9 @@
  * Declares plain data holders nested in Form1: a settings record, per-user and per-station tables,
  * a device identity record and firmware transfer counters. Each is a class with public fields
  * whose arrays are allocated at fixed lengths on construction. A new instance therefore starts
- * with zero-filled arrays rather than nulls.
+ * with zero-filled arrays rather than nulls. The char fields can also be read and written as
+ * strings: writing keeps at most width - 1 characters and zero-fills the rest, reading stops at
+ * the first '\0' or at the end of the field.
  */
 using System;
 
@@ -19,6 +21,44 @@
         /// language.ActualLanguage, which defaults to 0.
         /// </summary>
         public static UInt16 ActualLanguage = 1;
+
+        /// <summary>
+        /// Copies text into a fixed-width char field. At most field.Length - 1 characters are kept,
+        /// so the last element always stays '\0', and everything past the text is cleared.
+        /// </summary>
+        public static void SetFixedText(char[] field, string text)
+        {
+            int len = Math.Min(text.Length, field.Length - 1);
+            Array.Clear(field, 0, field.Length);
+            text.CopyTo(0, field, 0, len);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width char field up to its first '\0', or the whole field if it has none.
+        /// </summary>
+        public static string GetFixedText(char[] field)
+        {
+            int len = Array.IndexOf(field, '\0');
+            return new string(field, 0, len < 0 ? field.Length : len);
+        }
+
+        public static void SetFixedText(char[,] table, int row, string text)
+        {
+            int width = table.GetLength(1);
+            int len = Math.Min(text.Length, width - 1);
+            for (int i = 0; i < width; i++)
+                table[row, i] = (i < len) ? text[i] : '\0';
+        }
+
+        public static string GetFixedText(char[,] table, int row)
+        {
+            int width = table.GetLength(1);
+            int len = 0;
+            while (len < width && table[row, len] != '\0') len++;
+            char[] chars = new char[len];
+            for (int i = 0; i < len; i++) chars[i] = table[row, i];
+            return new string(chars);
+        }
 
         public class Nastaveni_Str
         {
@@ -43,6 +83,12 @@
             public char[] audio_zone_name = new char[17];
             public byte[] SNTP_IP = new byte[4];
             public byte[] HELIOS_IP = new byte[4];
+
+            public string LoginAdmText { get { return GetFixedText(login_adm); } set { SetFixedText(login_adm, value); } }
+            public string PasswordAdmText { get { return GetFixedText(password_adm); } set { SetFixedText(password_adm, value); } }
+            public string LoginText { get { return GetFixedText(login); } set { SetFixedText(login, value); } }
+            public string PasswordText { get { return GetFixedText(password); } set { SetFixedText(password, value); } }
+            public string AudioZoneNameText { get { return GetFixedText(audio_zone_name); } set { SetFixedText(audio_zone_name, value); } }
         };
 
         public class Intercom_Str
@@ -54,6 +100,9 @@
             public char[,] Name = new char[MAX_USERS, 13];
             public byte[,] IP = new byte[MAX_USERS, 4];
             public byte[] Status = new byte[MAX_USERS];
+
+            public string GetName(int user) { return GetFixedText(Name, user); }
+            public void SetName(int user, string text) { SetFixedText(Name, user, text); }
         }
 
 
@@ -66,6 +115,8 @@
             public byte[] IP = new byte[4];
             public char[] Name = new char[17];
             public byte[] MAC = new byte[6];
+
+            public string NameText { get { return GetFixedText(Name); } set { SetFixedText(Name, value); } }
         }
 
         public class Stations_Str
@@ -81,6 +132,11 @@
             public byte[,] IP = new byte[MAX_STATIONS, 4];
             public UInt16[] Port = new UInt16[MAX_STATIONS];
             public byte[] Status = new byte[MAX_STATIONS];
+
+            public string GetStatName(int station) { return GetFixedText(StatName, station); }
+            public void SetStatName(int station, string text) { SetFixedText(StatName, station, text); }
+            public string GetFileName(int station) { return GetFixedText(FileName, station); }
+            public void SetFileName(int station, string text) { SetFixedText(FileName, station, text); }
         }
 
         /// <summary>
